Changing the total judgement rule refreshes only the first cached pseudo color item, so any other cached pseudo color item keeps showing a result made under the old rule, while the signal color rule change refreshes them all. Every refresh after a rule change, a visual judgement or a property edit also asks the evaluator for one item at a time. Make a total judgement rule change refresh every cached pseudo color item, and have each refresh request all its affected items from the evaluator together. If that request fails, none of the affected items may keep an outdated result.

The core of the problem is in ChangeJudgementRule. It hands the new rule to the evaluator, picks out the cached keys whose Id is 9501, and then calls ReEvaluate on pseudoColors.First() only. Both ChangeSignalColorIndexRuleAndReEvaluate overloads use the same Id filter but loop over every match. The total dictionary is keyed by list item, not by Id, so several items with Id 9501 can sit in it at once, and the looping methods are clearly written with that in mind.

Take a total dictionary holding two pseudo color items, P1 and P2, both with Id 9501, plus an item V with Id 9003 and an item N with Id 120. Today ChangeJudgementRule recomputes P1 and stops. P2 stays in the total and in every bank with the value it got under the previous rule, and nothing marks it as stale. With the new code both P1 and P2 are dropped and recomputed, while V and N are left alone exactly as before.

The second weakness is the shape of the refresh itself. ReEvaluate removes one item and calls AddEvaluate, which wraps that item in a ListItemCollection and calls EvaluateListItems. VisualJudgementChanged and PropertyEdited do this inside a loop. With the same four items, VisualJudgementChanged selects P1, P2 and V and goes to the evaluator three times. PropertyEdited takes everything above 9000, so it makes as many evaluator calls as there are such cached items, although EvaluateListItems already accepts a collection.

The smallest fix would be to replace First() with a loop in ChangeJudgementRule. That cures the stale P2, but it leaves five methods each carrying their own copy of select, check Any, loop, recompute. The omission in ChangeJudgementRule is just what such copies invite, so I prefer one path that all of them use, where the only thing a method states is which items it affects.

So I want a private method, ReEvaluateCached, that takes a selector over IListItem, gathers the matching keys from the total dictionary and passes them on to be recomputed together. The selection has to be copied into a list before anything is removed, because the recompute removes keys from the very dictionary the query enumerates. The looping methods already call ToList for that reason, and the new method does it once for everyone.

The recompute step, ReEvaluateItems, drops all selected items first and then evaluates them in one go. I considered evaluating first and overwriting afterwards, which would keep the old values if the evaluator throws. After a rule change, though, an old value that looks valid is worse than a missing one, since reads through GetOrCalculateResult fill missing entries via AddEvaluate. Dropping first also matches what ReEvaluate does today for its single item.

The failure case actually improves. Suppose PropertyEdited has three items to refresh and the evaluator throws on the second. Today the first is fresh, the second is missing and the third still holds its outdated result. With the batch, all three are dropped before the evaluator is asked, so after an exception none of them carries an old value. The exception itself still reaches the caller, since I catch nothing.

Storing the answers keeps the present rules item by item. A result is added only where the key is missing, an item the evaluator did not return becomes NotAvailableEvaluationResult.TheInstance, and stored banks are indexed by the position of each returned bank. That not-available fallback matters more with a batch, because an averaging evaluator may answer some of the requested items and not others. Each item is looked up by key, so the order in which the evaluator returns them has no influence.

AddEvaluate with a single item stays, because on-demand reads use it, and it simply forwards a one-element list. For the batch I give ListItemCollection its own copy of the list. I do not want the later storing loop to depend on whether that class keeps or rearranges the list it receives, and the copy costs next to nothing beside an evaluation.

An empty selection needs care. The present methods check Any before recomputing anything, so a rule change on a sample with no cached 9501 item makes no EvaluateListItems call of its own. The batch returns early on a count of zero, which keeps that and spares the evaluator from being handed an empty collection, a case it probably has never had to deal with.

The two signal color overloads differ only in the checkbox update that comes first, so the one taking a ListItemCollection can do that update and then call the other. The order stays as it is: checkbox states, then SetSignalColorJudgementRule, then Evaluate, then the refresh. I keep the Evaluate call even though its return value is discarded, since it may refresh judgement state held by the evaluator, and dropping it would be a separate decision. The signatures stay too, because DataCollection and EvaluationViewModel call these overloads.

RefreshBankJudgement spells out the same removal from every bank and from the total, guarded by ContainsKey each time. RemoveEvaluate does precisely this, and removing an absent key is harmless, so it can take over. The item is still dropped before the evaluator gets the banks, and nothing is recomputed at that point, just as now. The numbers 9501, 9003 and 9000 also deserve names, as the selections are now the only thing telling VisualJudgementChanged and PropertyEdited apart. The last is an exclusive bound: an item with Id 9000 is not refreshed by PropertyEdited, and one with 9001 is.

One assumption still has to be checked: that asking for several items at once gives each the same result as asking for it alone. It probably holds, because the method takes a collection and returns dictionaries keyed by item, but VisualJudgementChanged now requests 9003 and 9501 items side by side. If a pseudo color result depended on a visual judgement item having been evaluated in an earlier call, that is where it would show.

Tests should use a fake evaluator that records each collection it receives. The first case caches two distinct 9501 items, changes the total judgement rule, and expects both to hold new results in the total and in every bank after a single request. Others should cover an empty selection making no request, the 9000 and 9001 boundary, an item missing from the answer being stored as not available, and an evaluator that throws leaving none of the selected items cached. A last one should confirm that Cols is the same before and after a successful refresh.

@@ -4,8 +4,8 @@
  * single item. Rows follow the order of the evaluator's group traits, captured when the object is
  * built. Reads through GetOrCalculateResult cache new results via AddEvaluate and may return a
  * copy rounded to the item's decimal digit. Rule changes first pass the rule to the evaluator.
- * They then either drop and recompute selected cached items or take both dictionaries from a fresh
- * Evaluate call.
+ * They then either drop the affected cached items and recompute them in one evaluator call, or take
+ * both dictionaries from a fresh Evaluate call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,15 @@
 {
     public class Evaluation : IEvaluation
     {
+        // Ids of the list items whose results depend on a rule or on a visual judgement.
+        private const int PseudoColorItemId = 9501;
+        private const int VisualJudgementItemId = 9003;
+
+        /// <summary>
+        /// Items with an Id above this value, not equal to it, are recomputed after a property
+        /// edit.
+        /// </summary>
+        private const int PropertyDependentIdFloor = 9000;
 
 
         /// <summary>
@@ -221,20 +230,15 @@
         }
 
         /// <summary>
-        /// Only the first cached item with Id 9501 is recomputed; other cached items keep the
-        /// results made under the old rule.
+        /// Every cached pseudo color item is recomputed, as for a signal color rule change; other
+        /// cached items keep the results made under the old rule.
         /// </summary>
         public void ChangeJudgementRule(TotalJudgementRule rule)
         {
             _evaluator.SetTotalJudgementRule(rule);
             TotalJudgementRule = rule;
 
-
-      var pseudoColors = _totalEvaluateResult.Keys.Where(x => x.Id == 9501);  //PseudoColor
-            if (pseudoColors.Any())
-            {
-                ReEvaluate(pseudoColors.First());
-            }
+            ReEvaluateCached(IsPseudoColor);
         }
         public void ChangeSignalColorIndexRuleAndReEvaluate(SignalColorIndexRule rule, ListItemCollection listItemCollection)
         {
@@ -242,72 +246,37 @@
             // evaluator.
             rule.UpdateEachSignalColorIndexCheckBoxByListItems(listItemCollection);
 
+            ChangeSignalColorIndexRuleAndReEvaluate(rule);
+        }
+        public void ChangeSignalColorIndexRuleAndReEvaluate(SignalColorIndexRule rule)
+        {
             _evaluator.SetSignalColorJudgementRule(rule);
 
             // The returned Evaluation is discarded, so the cached dictionaries are not replaced;
-            // only the items below are recomputed.
+            // only the cached pseudo color items are recomputed.
             _evaluator.Evaluate();
 
-                var pseudoColors = _totalEvaluateResult.Keys.Where(x => x.Id == 9501).ToList();
-                if (pseudoColors.Any())
-                {
-                    foreach (var pseudoColor in pseudoColors)
-                    {
-                        ReEvaluate(pseudoColor);
-                    }
-                }
-
-        }
-        public void ChangeSignalColorIndexRuleAndReEvaluate(SignalColorIndexRule rule)
-        {
-            _evaluator.SetSignalColorJudgementRule(rule);
-
-            _evaluator.Evaluate();
-
-            var pseudoColors = _totalEvaluateResult.Keys.Where(x => x.Id == 9501).ToList();
-            if (pseudoColors.Any())
-            {
-                foreach (var pseudoColor in pseudoColors)
-                {
-                    ReEvaluate(pseudoColor);
-                }
-            }
-
+            ReEvaluateCached(IsPseudoColor);
         }
         public void VisualJudgementChanged()
         {
-            // Recomputes every cached item whose Id is 9003 or 9501.
-            var visualJudgeItems = _totalEvaluateResult.Keys.Where(x => x.Id == 9003 || x.Id == 9501).ToList();
-            if (visualJudgeItems.Any())
-            {
-                foreach (var visualJudgeItem in visualJudgeItems)
-                {
-                    ReEvaluate(visualJudgeItem);
-                }
-            }
+            // Recomputes every cached visual judgement item and pseudo color item.
+            ReEvaluateCached(x => x.Id == VisualJudgementItemId || IsPseudoColor(x));
         }
 
         public void PropertyEdited()
         {
             // Every cached item with Id above 9000 is recomputed; items at 9000 or below keep
             // their results.
-            var ListItems = _totalEvaluateResult.Keys.Where(x => x.Id > 9000).ToList();
-            if (ListItems.Any())
-            {
-                foreach (var listItem in ListItems)
-                {
-                    ReEvaluate(listItem);
-                }
-            }
-        }
-        /// <summary>
-        /// Removing first is needed because AddEvaluate only adds missing keys; without it the old
-        /// result would stay.
+            ReEvaluateCached(x => x.Id > PropertyDependentIdFloor);
+        }
+        /// <summary>
+        /// Recomputes one item in the total and in every bank. An item that was not cached before
+        /// is cached afterwards.
         /// </summary>
         public void ReEvaluate(IListItem listItem)
         {
-            RemoveEvaluate(listItem);
-            AddEvaluate(listItem);
+            ReEvaluateItems(new List<IListItem>() { listItem });
         }
 
         public void ReEvaluateAll(SignalColorIndexRule rule)
@@ -339,37 +308,62 @@
         public void RefreshBankJudgement()
         {
             var judgementListItem = ListItemFactory.Create(ListItemCode.BankJudgement);
-            foreach (var evalResult in _bankEvaluationResult)
-            {
-                if (evalResult.ContainsKey(judgementListItem))
-                {
-                    evalResult.Remove(judgementListItem);
-                }
-            }
-            if (_totalEvaluateResult.ContainsKey(judgementListItem))
-            {
-                _totalEvaluateResult.Remove(judgementListItem);
-            }
+            RemoveEvaluate(judgementListItem);
             _evaluator.RefreshBankJudgement(_bankEvaluationResult);
         }
 
-        /// <summary>
-        /// Evaluates a one-item collection, then adds a result only where the key is missing. An
+        private static bool IsPseudoColor(IListItem item) => item.Id == PseudoColorItemId;
+
+        /// <summary>
+        /// Recomputes the cached items the selector picks. The keys are copied to a list first,
+        /// because recomputing removes them from the dictionary being enumerated.
+        /// </summary>
+        private void ReEvaluateCached(Func<IListItem, bool> selector)
+        {
+            ReEvaluateItems(_totalEvaluateResult.Keys.Where(selector).ToList());
+        }
+
+        /// <summary>
+        /// Removing first is needed because AddEvaluateItems only adds missing keys. All items are
+        /// dropped before the evaluator is asked, so a failing evaluation leaves no old result.
+        /// </summary>
+        private void ReEvaluateItems(List<IListItem> items)
+        {
+            foreach (var item in items)
+            {
+                RemoveEvaluate(item);
+            }
+            AddEvaluateItems(items);
+        }
+
+        private void AddEvaluate(IListItem item)
+        {
+            AddEvaluateItems(new List<IListItem>() { item });
+        }
+
+        /// <summary>
+        /// Evaluates all items in one call, then adds a result only where the key is missing. An
         /// item the evaluator did not return is stored as not available.
         /// </summary>
-        private void AddEvaluate(IListItem item)
-        {
-            ListItemCollection temporaryItemList = new ListItemCollection(new List<IListItem>() { item });
+        private void AddEvaluateItems(List<IListItem> items)
+        {
+            // Nothing to compute, so the evaluator is not called at all.
+            if (items.Count == 0) { return; }
+
+            ListItemCollection temporaryItemList = new ListItemCollection(new List<IListItem>(items));
             Dictionary<IListItem, IEvaluationResult> total;
             Dictionary<IListItem, IEvaluationResult>[] banks;
             _evaluator.EvaluateListItems(temporaryItemList, out total, out banks);
-            // An averaging evaluator answers only the items it averaged; any other item is not
-            // available there.
-            if (!_totalEvaluateResult.ContainsKey(item)) { _totalEvaluateResult.Add(item, total.TryGetValue(item, out var t) ? t : NotAvailableEvaluationResult.TheInstance); }
-            // Stored banks are indexed by the position of each bank the evaluator returned.
-            for (int i = 0; i < banks.GetLength(0); i++)
-            {
-                if (!_bankEvaluationResult[i].ContainsKey(item)) { _bankEvaluationResult[i].Add(item, banks[i].TryGetValue(item, out var b) ? b : NotAvailableEvaluationResult.TheInstance); }
+            foreach (var item in items)
+            {
+                // An averaging evaluator answers only the items it averaged; any other item is not
+                // available there.
+                if (!_totalEvaluateResult.ContainsKey(item)) { _totalEvaluateResult.Add(item, total.TryGetValue(item, out var t) ? t : NotAvailableEvaluationResult.TheInstance); }
+                // Stored banks are indexed by the position of each bank the evaluator returned.
+                for (int i = 0; i < banks.GetLength(0); i++)
+                {
+                    if (!_bankEvaluationResult[i].ContainsKey(item)) { _bankEvaluationResult[i].Add(item, banks[i].TryGetValue(item, out var b) ? b : NotAvailableEvaluationResult.TheInstance); }
+                }
             }
         }
 
